On difficulty 5, setting up a question creates a passenger object for every cell of the board, then scales most of them to zero so they never appear. All that creation lands in a single frame, even when only a few passengers are wanted. Setup there should create only the passengers the player will see, still scattered at random and in the same number. The passenger parent will then hold fewer children.

The spawn loop calls NGUITools.AddChild for every cell of grid_Width by grid_Height and gives each one a scale of 0.3. Only afterwards does the difficulty 5 branch pick random cells and set their localScale to zero until grid_Width * grid_Height minus peopleInt of them are blank. On the 66-cell board with peopleInt at 12, that is 66 instantiations for 12 visible passengers, and 54 objects exist only to be skipped in the drop animation. The picking also retries whenever it hits a cell that is already blank, so it slows down as the board empties. That part is small next to the instantiation, but it goes away with the same change.

The blanks have to be known before AddChild runs. I could draw a set of blank cells first and look it up in the loop, but that keeps the retries or needs a shuffled index list. The loop already visits each cell once, so I decide on the spot: with cellsLeft cells still to visit and passengersLeft still to place, a cell is blank when Random.Range(0, cellsLeft) is at least passengersLeft. This gives every arrangement the same chance, as the retry loop does, and places exactly the wanted number without extra storage.

With peopleInt at 12, the first cell draws from 0 to 65 and is spawned only on 0 to 11. Once passengersLeft is 0, every draw gives a blank; once it equals cellsLeft, every draw gives a passenger. The loop therefore ends with 12 objects and a blankCount of 54, the same figure the "Blank Int" message prints today. With peopleInt at 70, the present while condition compares 0 with -4 and never runs, so all 66 cells are shown. Under the new test a draw below 66 is always under 70, and both counters fall together, so all 66 are still spawned and the blank count is 0.

A skipped cell stays null in grid_NodeArray, so the drop animation must check for null before it reads localScale. The zero-scale check has to stay, because the difficulty 4 pattern still blanks cells that way. I leave that pattern alone: it removes one cell per row, so it wastes little. The comments on the array and on the drop loop need to mention both sorts of blank. Selector_P208_AL_New queues passengers by checking their parent against the passenger parent, so it only ever meets objects that exist, and fewer children there should not affect it.

A test should set up a difficulty 5 question and check that the passenger parent gains exactly peopleInt children for a small value, and exactly 66 for one above 66. It should also let the intro run to the point where input unlocks, since a missed null would stop that coroutine. Any count has to allow for children of an earlier question, whose destruction is probably deferred to the end of the frame. Exact positions for a fixed random seed will differ, because the draws happen in another order, so a test should not pin them.

@@ -98,8 +98,8 @@
     public AudioClip audio_Nay;
 
     /// <summary>
-    /// Indexed [column, row] and sized [grid_Width, grid_Height]; a cell whose localScale is zero
-    /// counts as a blank and is never shown.
+    /// Indexed [column, row] and sized [grid_Width, grid_Height]; a cell that is null (difficulty
+    /// 5) or whose localScale is zero counts as a blank and is never shown.
     /// </summary>
     Transform[,] grid_NodeArray;
 
@@ -484,9 +484,9 @@
             {
                 Transform passenger = tempArray[y, x];
 
-                // Blanks stay inactive and add no 0.1 s delay, so the drop time grows with the
-                // number of visible passengers.
-                if (passenger.localScale != Vector3.zero)
+                // Blanks, whether never spawned or scaled to zero, add no 0.1 s delay, so the drop
+                // time grows with the number of visible passengers.
+                if (passenger != null && passenger.localScale != Vector3.zero)
                 {
                     passenger.gameObject.SetActive(true);
                     passenger.GetComponent<TweenPosition>().PlayForward();
@@ -892,10 +892,31 @@
 
         NGUITools.DestroyChildren(passenger_Parent);
 
+        int cellsLeft = grid_Width * grid_Height;
+        int passengersLeft = peopleInt;
+        int blankCount = 0;
+
         for (int y = 0; y < grid_Height; y++)
         {
             for (int x = 0; x < grid_Width; x++)
             {
+                // Difficulty 5 scatters its blanks here, so that no object is created for them.
+                // Drawing against what is left places exactly peopleInt passengers, or fills the
+                // board if peopleInt is larger than it.
+                if (difficulty == "5")
+                {
+                    bool isBlank = UnityEngine.Random.Range(0, cellsLeft) >= passengersLeft;
+                    cellsLeft--;
+
+                    if (isBlank)
+                    {
+                        blankCount++;
+                        continue;
+                    }
+
+                    passengersLeft--;
+                }
+
                 grid_NodeArray[x, y] = NGUITools.AddChild(passenger_Parent.gameObject, list_PassengerTypes[UnityEngine.Random.Range(0, list_PassengerTypes.Count)]).transform;
                 grid_NodeArray[x, y].name = "Passenger [" + x + ", " + y + "]";
                 grid_NodeArray[x, y].localScale = new Vector2(0.3f, 0.3f);
@@ -953,27 +974,9 @@
 
         else if (difficulty == "5")
         {
-            //Blanks = gridWidth * gridHeight - mathlings
+            //Blanks = gridWidth * gridHeight - mathlings, already left out by the spawn loop
             Debug.Log("Pattern Difficulty 5");
-
-            // Picks random cells and retries any that are already blank, until 66 − peopleInt
-            // blanks exist. If peopleInt is 66 or more, the loop never runs and all 66 cells are
-            // shown.
-            int count = 0;
-            while (count < ((grid_Width * grid_Height) - peopleInt) )
-            {
-                //generate a random x y to access array element
-                int x = UnityEngine.Random.Range(0, grid_Width);
-                int y = UnityEngine.Random.Range(0, grid_Height);
-
-                if (grid_NodeArray[x, y].localScale != Vector3.zero)
-                {
-                    grid_NodeArray[x, y].localScale = Vector3.zero;
-                    count++;
-                }
-            }
-
-            Debug.Log("Blank Int: " + count);
+            Debug.Log("Blank Int: " + blankCount);
         }
 
         int set_CarriagesPerTrain, carriageWillActive_TotalCount;
